The status log entries loaded for a job, agent and status type come back in whatever order the database happens to return them. A consumer showing a job's history therefore cannot rely on the first entry being the latest, and two loads of the same data may disagree. Every matching entry is also always loaded, even when only the last few matter, which is wasteful for a job with a long history. Entries should come back newest first, in a repeatable order, and it should be possible to load just the most recent ones. Existing uses must still receive every matching entry.

Execute filters the JobStatusLog rows on job id, agent id and the enum name of the type, projects each row into a JobStatusLogDto and materialises the result with ToList. The query has no ordering at all, and the comment above it says so openly. A SQL database makes no promise about row order without an explicit sort, so the sequence may follow whichever index or plan is used that day. The same query also has no upper bound.

These two gaps belong together. Limiting an unordered query would give an arbitrary handful of entries, not the latest ones, so a useful limit needs a defined order first. Once the order exists, the limit is one extra operator on the same query.

For the order I sort descending on DateTime, because that reads as the time the status itself refers to. Ties are plausible there, so CreatedOn comes next, and JobStatusLogId settles what remains. The id is probably the table's key; if so, no two rows compare equal and the sequence is fully repeatable. That still has to be checked against the mapping, but even a weaker id leaves the order far better defined than it is now. I place the sort before the projection so it works on the mapped columns directly.

The limit could be a further parameter on Execute, but callers work with this command through ILoadJobStatusLogListCommand, and an extra overload on the class would be out of their reach unless the interface and anything else implementing it changed too. Giving the limit to the command when it is constructed avoids that: the finished object still fits the interface, and Execute keeps its signature. The database factory creates the command by passing only itself, and that construction must keep meaning "no limit", so I keep the present constructor and add a second one that chains to it. Chaining also means the null check on the factory is written once and runs first.

Trimming the list in memory after ToList would be simpler to picture, but it would still read and copy every row, which is the waste I want to avoid. Applying Take before ToList keeps the limit inside the query, so the database should do the cutting. I hold the limit as a nullable int rather than using a large number or zero as a marker, so the unlimited case adds no operator and no special value needs explaining.

Suppose a job has three matching entries whose DateTime values are 08:00, 10:00 and 09:00, stored in that sequence. Under the present lines the caller gets all three, possibly as 08:00, 10:00, 09:00, possibly otherwise. Under the new lines the unlimited command always gives 10:00, 09:00, 08:00. A command built with a limit of 2 gives 10:00 and 09:00, and one built with a limit of 5 gives all three, since Take does not mind a short sequence. A job with no matches still gives an empty list in either form.

A limit of zero or below has no sensible meaning here. Zero would make every load look like a job without history, and a negative value is most likely a calculation gone wrong in the caller. I reject anything under 1 with ArgumentOutOfRangeException at construction, in line with how the class already treats a bad factory argument, so the mistake surfaces where it is made and not later inside a query.

The comment that says no ordering is applied becomes false and has to be rewritten, and the opening description should mention order and limit. Tests should pin down newest-first order from shuffled rows, the tie on DateTime decided by CreatedOn and then by JobStatusLogId, a limit below and above the number of matches, rejection of 0 and -1, and the single-argument constructor still giving every match. One more case is worth having: rows of another agent or type that are newer than the matches must not use up the limit, which holds because the filter comes first.

@@ -1,7 +1,8 @@
 /*
  * Loads the status log entries of one job on one agent for a single status type, as DTOs. Execute
  * filters JobStatusLog rows on job id, agent id and the type's enum name. It copies each row's
- * fields into a JobStatusLogDto and builds the list before the data context is disposed.
+ * fields into a JobStatusLogDto and builds the list before the data context is disposed. Entries
+ * come back newest first. A command built with a limit loads only that many of the newest entries.
  */
 #region USING DIRECTIVES
 
@@ -28,6 +29,9 @@
     {
         private IDatabaseFactory databaseFactory;
 
+        // Null means that every matching entry is loaded.
+        private int? maxEntries;
+
         public LoadJobStatusLogListCommand(IDatabaseFactory databaseFactory)
         {
             if (databaseFactory == null)
@@ -38,16 +42,35 @@
             this.databaseFactory = databaseFactory;
         }
 
+        /// <summary>
+        /// Creates a command that loads only the newest matching entries.
+        /// </summary>
+        /// <param name="databaseFactory">The factory that supplies the data context.</param>
+        /// <param name="maxEntries">The largest number of entries to load, at least 1.</param>
+        public LoadJobStatusLogListCommand(IDatabaseFactory databaseFactory, int maxEntries)
+            : this(databaseFactory)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            this.maxEntries = maxEntries;
+        }
+
         public List<JobStatusLogDto> Execute(string jobId, Guid agentId, JobStatusType type)
         {
             using (IDataContextAccess dataContext = databaseFactory.GetDataContext())
             {
                 // The type is matched by its enum name through ToString, so stored Type values
-                // must equal JobStatusType member names. No ordering is applied, so entries come
-                // back in whatever order the database returns them. A job with no matching entries
-                // gives an empty list.
-                var jobStatusList = dataContext.GetTable<JobStatusLog>()
+                // must equal JobStatusType member names. Entries are sorted newest first; the
+                // creation time and then the id decide between entries with the same DateTime, so
+                // the order is repeatable. A job with no matching entries gives an empty list.
+                var jobStatusQuery = dataContext.GetTable<JobStatusLog>()
                     .Where(s => s.JobId == jobId && s.AgentId == agentId && s.Type == type.ToString())
+                    .OrderByDescending(s => s.DateTime)
+                    .ThenByDescending(s => s.CreatedOn)
+                    .ThenByDescending(s => s.JobStatusLogId)
                     .Select(log => new JobStatusLogDto()
                     {
                         JobStatusLogId = log.JobStatusLogId,
@@ -63,9 +86,16 @@
                         Warnings = log.Warnings,
                         LogFile = log.LogFile,
                         IsDeferred = log.IsDeferred
-                    }).ToList();
+                    });
 
-                return jobStatusList;
+                // The limit is applied before the list is built, so older entries are not loaded
+                // only to be thrown away.
+                if (maxEntries.HasValue)
+                {
+                    jobStatusQuery = jobStatusQuery.Take(maxEntries.Value);
+                }
+
+                return jobStatusQuery.ToList();
             }
         }
     }
